Cast sounds for hand and quick attacks always come from the owner's right hand. A quick cast shows its visuals on the left hand, and a spell item can have its own particle point, so sound and visuals come apart. An instance without an owner cannot attack at all, because the sound lookup fails first.

The sound of both attacks should come from where the spell's visuals are attached. If no such place exists, the attack should go ahead silently. A spell item with no particle point assigned should count as attached at the casting hand. Forced casts keep sounding at their given position.

Both attack methods start the same way. They ask each effect CanCastSpell, clear hasTakenMana, and play SpellData.castSounds at Owner.GetRightHand().position. That position is hard-wired in both, and the comment on OnQuickAttack even admits that the sound stays at the right hand although quick casts attach to the left. The comment describes the behaviour correctly, but the behaviour itself is wrong.

The class already knows where a spell belongs in space. GetVisualAttachPoint prefers the particle transform of the attached item's SpellItemComponent, then the right hand for equipped casts or the left hand for quick casts, and otherwise gives null. The two attacks ignore that answer and repeat a cruder one. So the cause is not a bad rule but a second rule, one that knows nothing of quick mode or of spell items.

Take a quick-mode instance with an owner and no attached item, whose right hand is at (1, 1, 0) and whose left hand is at (-1, 1, 0). Under the present lines OnQuickAttack plays its sound at (1, 1, 0), two units from the hand that carries the visuals. Under the new lines GetVisualAttachPoint yields the left hand and the sound plays at (-1, 1, 0). The item code unsheathes an instance, quick-attacks and destroys it, so this is an ordinary path in play.

The second symptom comes from the same expression. With a null Owner, Owner.GetRightHand() throws after the gate has passed and before any effect receives the attack. Yet the comment on TakeMana provides for a missing owner by deducting nothing, and the constructor's owner parameter is probably optional for the same reason. The only thing in these lines that insists on an owner is the placing of a sound, which is a poor reason to lose the whole cast.

The narrowest repair is to swap GetRightHand for GetLeftHand in OnQuickAttack. I decide against it because it fixes only one combination. A spell item with its own particle point would still sound from a hand, and a quick attack on an instance that is not in quick mode would move to the wrong side. Asking GetVisualAttachPoint covers all of these, and it keeps future changes to the attach rule in one place.

I put that question into a small private method, GetCastSoundPosition, which returns a nullable Vector3. It reads the attach point once and gives null when there is none. Returning Vector3.zero instead would be worse, because the sound would then play at the world origin, where a player could happen to be standing. Null says plainly that there is nowhere to play it.

BeginCast then takes that nullable position, clears hasTakenMana and plays the sound only when a position exists. An instance with no owner and no attached item therefore goes from an exception to a silent attack: GetVisualAttachPoint returns null, GetCastSoundPosition returns null, BeginCast still clears the flag, and the method carries on to forward the attack. If the ownerless instance does have an item with a particle point, the sound plays there.

ForceCast also starts by clearing the flag and playing the same clips, only at a position handed to it. I route it through BeginCast with that position, which converts to the nullable type implicitly and always has a value. The trap code casts this way, and for it the sound must stay exactly at the supplied point, so ForceCast must not consult the attach point. Its comment, which says no mana is deducted and CanCastSpell is not asked, stays true.

The gate loop is identical in both attacks, so I move it to AllSpellsCanCast while I rewrite those openings. It keeps the list order and stops at the first refusal, as the present loops do. What matters is that the refusal still comes before BeginCast. A refused attack must not clear the flag or make any sound, and since the sound position is only worked out after the gate, a refusal does not touch the attach point either.

One edge of GetVisualAttachPoint needs attention before the sound can depend on it. It returns the component's ParticlesSpawnTransform as soon as the component exists, even if that transform has never been assigned. Today the sound survives this because it goes straight to the hand. If I only redirected the sound, such an item would fall silent, which would be a regression caused by the fix.

So the condition there also requires the transform to be non-null, and otherwise falls through to the hand. This does change what other users of the method receive for such an item: they get a hand transform where they get null today. The base effect code reads the position of the returned transform directly, so a real transform is the safer answer for it as well. Items with the transform assigned get the same result as now.

Some audible differences are intended. An equipped spell item with a particle point now sounds from that point and not from the right hand, which may be a small shift or a clear one depending on the model. If a character had no left hand transform, a quick cast without an item would be silent where it now sounds from the right. I accept that, since the visuals would have no place to attach in that case either. Whether each concrete effect copes with a missing owner once it receives the attack still has to be checked; this change only stops the sound from blocking it.

The public signatures stay as they are, and so does the boolean result of both attacks for an owned instance. The new methods are private, so no caller has to change. The comments need care, though: the file header, the summary of GetVisualAttachPoint and the summaries of both attacks each describe the old behaviour, and would be false or incomplete if left alone. I update them together with the code.

A test should pin the position passed to the sound for four cases: equipped without an item gives the right hand, quick without an item gives the left hand, an item with a particle point gives that point, and an item without one gives the casting hand. A further test should attack with no owner and no item, and expect a true result, one forwarded call per effect and no sound. Finally, an effect that refuses should still yield false with no sound, and ForceCast should still sound at exactly the position it is given.

@@ -3,9 +3,9 @@
  * constructor keeps only the SpellEffect entries from SpellData that match the quick or equipped
  * mode, copies each one and calls Init(this) on it. When enabled and an owner exists, it also
  * spawns a hand object at the visual attach point. Hand and quick attacks first ask every effect
- * CanCastSpell and stop at the first refusal. They then play cast sounds, forward the attack and
- * charge mana once through the hasTakenMana flag. Destroy releases the effects and any spawned
- * hand object.
+ * CanCastSpell and stop at the first refusal. They then play cast sounds at the visual attach
+ * point, or skip the sounds when there is no such point, forward the attack and charge mana once
+ * through the hasTakenMana flag. Destroy releases the effects and any spawned hand object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,9 +97,7 @@
         /// </summary>
         public void ForceCast(Vector3 position, Vector3 direction)
         {
-            hasTakenMana = false;
-
-            SoundManager.PlayAudioAtPoint(SpellData.castSounds, position, MixerGroup.sfx);
+            BeginCast(position);
 
             for (int i = 0; i < Spells.Count; i++)
             {
@@ -108,8 +106,9 @@
         }
 
         /// <summary>
-        /// Resolution order: the attached item's SpellItemComponent particle transform, then the
-        /// owner's right hand for equipped casts or left hand for quick casts, otherwise null.
+        /// Resolution order: the attached item's SpellItemComponent particle transform if one is
+        /// assigned, then the owner's right hand for equipped casts or left hand for quick casts,
+        /// otherwise null. Cast sounds of hand and quick attacks are placed here as well.
         /// </summary>
         public Transform GetVisualAttachPoint()
         {
@@ -117,7 +116,8 @@
             {
                 var spellItem = AttachedItem.attachedObject.GameObject.GetComponent<Garrato.SpellItemComponent>();
 
-                if (spellItem != null)
+                // An unassigned particle transform falls through to the casting hand.
+                if (spellItem != null && spellItem.ParticlesSpawnTransform != null)
                 {
                     return spellItem.ParticlesSpawnTransform;
                 }
@@ -156,67 +156,100 @@
 
         /// <summary>
         /// Every effect must agree; a single false returns before any sound, forwarding or mana
-        /// charge. Owner must be non-null here because the sound is placed at Owner.GetRightHand().
+        /// charge. The sound is placed at the visual attach point. Owner may be null: without an
+        /// attach point the attack is still forwarded, only silently.
         /// </summary>
         public bool OnHandAttack(bool isHardAttack)
         {
+            if (!AllSpellsCanCast()) return false;
+
+            BeginCast(GetCastSoundPosition());
+
+            for (int i = 0; i < Spells.Count; i++)
+            {
+                Spells[i].OnHandAttack(isHardAttack);
+            }
+
+            TakeMana();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same gate, sound and single mana charge as OnHandAttack, but forwards OnQuickAttack. In
+        /// quick mode the sound comes from the left hand, unless the attached item has its own
+        /// particle transform.
+        /// </summary>
+        public bool OnQuickAttack()
+        {
+            if (!AllSpellsCanCast()) return false;
+
+            BeginCast(GetCastSoundPosition());
+
+            for (int i = 0; i < Spells.Count; i++)
+            {
+                Spells[i].OnQuickAttack();
+            }
+
+            TakeMana();
+
+            return true;
+        }
+
+        public void OnHandAimStart()
+        {
+            for (int i = 0; i < Spells.Count; i++)
+            {
+                Spells[i].OnHandAimStart();
+            }
+        }
+
+        public void OnHandAimStop(bool attackSuccess)
+        {
+            for (int i = 0; i < Spells.Count; i++)
+            {
+                Spells[i].OnHandAimStop(attackSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Asks the effects in list order and stops at the first one that refuses.
+        /// </summary>
+        private bool AllSpellsCanCast()
+        {
             for (int i = 0; i < Spells.Count; i++)
             {
                 if (!Spells[i].CanCastSpell()) return false;
             }
-            
+
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the visual attach point, so that sound and visuals of an attack share one
+        /// origin. Null when there is no attach point, as for an ownerless instance without a
+        /// spell item.
+        /// </summary>
+        private Vector3? GetCastSoundPosition()
+        {
+            Transform attachPoint = GetVisualAttachPoint();
+
+            if (attachPoint == null) return null;
+
+            return attachPoint.position;
+        }
+
+        /// <summary>
+        /// Common start of every cast: clears the per-cast mana flag and plays the cast sounds at
+        /// the given position. Without a position the sounds are skipped and the cast goes on.
+        /// </summary>
+        private void BeginCast(Vector3? soundPosition)
+        {
             hasTakenMana = false;
 
-            SoundManager.PlayAudioAtPoint(SpellData.castSounds, Owner.GetRightHand().position, MixerGroup.sfx);
-
-            for (int i = 0; i < Spells.Count; i++)
-            {
-                Spells[i].OnHandAttack(isHardAttack);
-            }
-
-            TakeMana();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same gate, sound and single mana charge as OnHandAttack, but forwards OnQuickAttack; the
-        /// sound is still placed at the right hand even though quick casts attach to the left.
-        /// </summary>
-        public bool OnQuickAttack()
-        {
-            for (int i = 0; i < Spells.Count; i++)
-            {
-                if (!Spells[i].CanCastSpell()) return false;
-            }
-
-            hasTakenMana = false;
-
-            SoundManager.PlayAudioAtPoint(SpellData.castSounds, Owner.GetRightHand().position, MixerGroup.sfx);
-
-            for (int i = 0; i < Spells.Count; i++)
-            {
-                Spells[i].OnQuickAttack();
-            }
-
-            TakeMana();
-
-            return true;
-        }
-
-        public void OnHandAimStart()
-        {
-            for (int i = 0; i < Spells.Count; i++)
-            {
-                Spells[i].OnHandAimStart();
-            }
-        }
-
-        public void OnHandAimStop(bool attackSuccess)
-        {
-            for (int i = 0; i < Spells.Count; i++)
-            {
-                Spells[i].OnHandAimStop(attackSuccess);
+            if (soundPosition.HasValue)
+            {
+                SoundManager.PlayAudioAtPoint(SpellData.castSounds, soundPosition.Value, MixerGroup.sfx);
             }
         }
 
